Survival waves are driven by a fixed three-second poll. After the last bot of a wave falls, the next wave can take up to three more seconds to begin. A stray bot-destroyed event in that gap pushes the count below zero, and then no further wave ever starts. A kill that lands before the first wave has spawned also counts as clearing a wave. Every bot of a wave appears in the same frame.

I want each wave to follow as soon as the previous one is cleared, with its bots arriving one after another. Stray kills should be ignored. A second start request should not launch a parallel run.

Today the wave flow is split across four pieces that restart each other. `StartSpawningBots` uses `InvokeLater` to start `_spawnWave` and `_checkForEndOfWave` together after six seconds. `_checkForEndOfWave` waits three seconds on `_checkForEndOfWaveWaitTime`. If `_endOfWave()` holds at that moment it starts another `_spawnWave`, and either way it starts a fresh copy of itself.

`HandleOnBotDestroyed` decrements `_botsRemainingThisWave`. When the count reaches zero it advances `_currentWave` and emits `SurvivalNextWaveEvent`. When `_upDifficulty()` holds, it calls `StopAllCoroutines`, starts `_takeBreak` and bumps `_numBotsToSpawn`. `_takeBreak` then has to restart both the wave and the polling chain. The part that notices a cleared wave and the part that starts the next wave are different pieces of code, and they are coupled only through a counter and a three-second clock.

That coupling produces real defects. Take a one-bot wave cleared at time t. The handler raises `_currentWave` to 2 at once. The next `_spawnWave` only starts on the next poll tick, which can be anywhere up to three seconds later. That wave then waits the one-second pause and the half-second spawn delay. So the new bot appears between 1.5 and 4.5 seconds after the kill, depending only on where the poll happened to be.

A worse case comes from the strict `_botsRemainingThisWave == 0` test. Suppose another `BotDestroyedEvent` arrives in the gap between the clear and the next poll. That could be a bot reporting twice or a bot this component did not spawn. The counter drops to -1, the poll sees `_endOfWave()` false, and nothing ever overwrites the counter again. Survival stalls with no bots and no way to continue.

The initial value has a related problem. It is 1 so that the poll reads false before the first spawn. But a kill during the six-second start delay turns it into 0. The handler then advances to wave 2 and emits `SurvivalNextWaveEvent(2)` for a wave that never existed.

Spawning is also all-or-nothing. `_spawnWave` waits half a second once, then instantiates every bot of the wave in a single frame. Each bot gets its own `Position.GetBestCandidate` call. That helper probably scores candidates against what is already in the arena, and objects instantiated in the same frame are probably not yet taken into account. Bots arriving one after another read better as a wave anyway.

I'll replace the poll with one sequential coroutine that owns the whole flow. It waits the six-second start delay. Then it loops: spawn the wave, wait frame by frame until `_endOfWave()` holds, clear the in-progress flag, advance `_currentWave`, emit `SurvivalNextWaveEvent`, and, when `_upDifficulty()` holds, grow `_numBotsToSpawn` and yield to `_takeBreak`. Because the loop just yields to the break, `_takeBreak` shrinks to emitting `SurvivalBreakTimeEvent` and waiting `_breakWaitTime`. The handler no longer needs `StopAllCoroutines`, since nothing else can start a wave during the break. `_checkForEndOfWave` and its wait field go away, and so does the `InvokeLater` call. The `Braridex.Helpers` import stays, because other helpers in that namespace may still be used.

I considered keeping the poll and just shortening its interval, or clamping the counter at zero. Neither removes the split ownership. A clamped counter still lets a pre-wave kill count as a clear, and a shorter poll only narrows the window. I also considered `WaitUntil`. A plain `while (!_endOfWave()) { yield return null; }` does the same job and does not tie the component to a particular engine version, so I prefer it. The file already works only with `WaitForSeconds` and coroutines.

The counter changes meaning. `_botsRemainingThisWave` now starts at 0. It is raised just before each bot spawns, so a bot that dies during its own spawn is still counted down correctly. A new `_botsLeftToSpawn` tracks bots not yet spawned, and a `_waveInProgress` flag is set once the between-waves pause is over and cleared when the loop sees the wave end. `_endOfWave` requires all three: in progress, nothing left to spawn, nothing left alive. `HandleOnBotDestroyed` only decrements, and it ignores the event when no wave is in progress or the count is already 0. That makes the counter impossible to push negative, and pre-wave kills harmless.

`_spawnWave` keeps its existing pause logic: the one-second pause only when `_currentWave != 1`. It now waits `_spawnBotWaitTime` before each bot instead of once per wave. The `_currentBotIndex` cycle from 1 to 9 is untouched and still advances after each spawn, so bots keep receiving the same sequence of indices.

For the first wave, timing is as before: six seconds, then half a second, then the single bot. Consider the break case. Wave 3 is cleared, the loop raises `_currentWave` to 4, emits `SurvivalNextWaveEvent(4)`, sees 4 % 4 == 0, raises `_numBotsToSpawn` from 1 to 2 and runs the five-second break. `SurvivalBreakTimeEvent(4)` fires in the same frame, because `StartCoroutine` runs `_takeBreak` up to its first yield immediately. Wave 4 then pauses one second, spawns a bot after another half second, and the second bot half a second after that. Under the present code both of those bots appeared together 1.5 seconds after the break. The ordinary one-bot example now takes exactly 1.5 seconds from kill to next bot.

Two visible differences need stating. First, `SurvivalNextWaveEvent` now fires from the loop on the frame after the last kill, rather than synchronously inside the kill handler. Second, `StartSpawningBots` keeps a handle to the running loop and ignores a call while one runs; previously every call started an independent chain. `OnDisable` still stops all coroutines and clears that handle, so a later enable plus an explicit start call can run again. The only caller adds the component to an arena object and relies on `Start`, which is unchanged.

Several comments become false and need rewriting: the header description of the three-second poll, the field comment about starting at 1, the player-death comment that mentions a kill starting a break, and the comment about the break restarting coroutines. The explanation of 4 % 4 moves with the logic into the loop.

A test should pin down a few things. A kill during the start delay must leave `_currentWave` at 1 and emit no event. An extra destroyed event after a clear must not stall the next wave. A cleared wave must start the next spawn 1.5 seconds later with no poll jitter. Clearing wave 3 must yield a break followed by two bots spaced half a second apart. Calling `StartSpawningBots` twice must produce only one bot per wave-1 spawn.

@@ -1,10 +1,10 @@
 /*
- * Runs survival-mode waves of enemy bots. After a six-second delay it spawns a wave at sampled
- * points inside the arena's padded boundary and starts a loop that polls for the end of the wave
- * every three seconds. Bot-destroyed events count down the bots left in the wave; at zero the wave
- * number rises, and whenever it becomes a multiple of four a break coroutine replaces the running
- * ones and the wave grows by one bot. A player death disables the component, which ends its
- * coroutines and listeners. In any mode other than survival it disables itself at Start.
+ * Runs survival-mode waves of enemy bots. A single loop waits six seconds, then for each wave spawns
+ * its bots one at a time at sampled points inside the arena's padded boundary, waits until every
+ * one of them is destroyed and raises the wave number. Whenever that number becomes a multiple of
+ * four the wave grows by one bot and the loop takes a break. Bot-destroyed events only count down
+ * the bots left in the wave. A player death disables the component, which ends its coroutines and
+ * listeners. In any mode other than survival it disables itself at Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +21,22 @@
 	
 	Arena _arena;
 	/// <summary>
-	/// Starts at 1 so _endOfWave reads false until _spawnWave sets this to the wave size after
-	/// spawning.
+	/// Bots of the current wave that are spawned and not yet destroyed. Raised just before each
+	/// bot spawns and lowered by bot-destroyed events, never below zero.
 	/// </summary>
-	int _botsRemainingThisWave = 1;
+	int _botsRemainingThisWave = 0;
+	/// <summary>
+	/// Bots of the current wave that have not been spawned yet.
+	/// </summary>
+	int _botsLeftToSpawn = 0;
+	/// <summary>
+	/// True from the start of a wave's spawning until the wave is cleared; kills outside it are
+	/// ignored.
+	/// </summary>
+	bool _waveInProgress = false;
+	Coroutine _survivalLoop;
 	WaitForSeconds _breakWaitTime = new WaitForSeconds(5.0f);
-	WaitForSeconds _checkForEndOfWaveWaitTime = new WaitForSeconds(3.0f);
+	WaitForSeconds _startDelayWaitTime = new WaitForSeconds(6.0f);
 	int _currentWave = 1;
 	/// <summary>
 	/// Index handed to each spawned bot, cycling 1 through 9 and wrapping back to 1 after 9.
@@ -62,13 +72,13 @@
 		Events.instance.RemoveListener<PlayerDestroyedEvent>(HandleOnPlayerDestroyed);
 		Events.instance.RemoveListener<BotDestroyedEvent>(HandleOnBotDestroyed);
 		StopAllCoroutines();
+		_survivalLoop = null;
 	}
 
 	public void StartSpawningBots() {
-		this.InvokeLater(6.0f, () => {
-			StartCoroutine(_spawnWave());
-			StartCoroutine(_checkForEndOfWave());
-		});
+		// Only one survival loop runs at a time; a call while it is running is ignored.
+		if (_survivalLoop != null) { return; }
+		_survivalLoop = StartCoroutine(_runSurvival());
 	}
 
 	GameObject GetBestCandidateAndSpawn ()
@@ -78,40 +88,46 @@
 		return bot;
 	}
 
+	IEnumerator _runSurvival()
+	{
+		yield return _startDelayWaitTime;
+		while (true) {
+			yield return StartCoroutine(_spawnWave());
+			// The next wave follows as soon as the last bot of this one falls, with no polling
+			// interval in between.
+			while (!_endOfWave()) { yield return null; }
+			_waveInProgress = false;
+			_currentWave++;
+			Events.instance.Emit(new SurvivalNextWaveEvent(_currentWave));
+			// With _numWavesBeforeBreak at 4, clearing the wave that makes _currentWave 4 gives 4
+			// % 4 == 0, so a break follows and the wave size goes from 1 to 2.
+			if (_upDifficulty()) {
+				_numBotsToSpawn++;
+				yield return StartCoroutine(_takeBreak());
+			}
+		}
+	}
+
 	IEnumerator _spawnWave()
 	{
-		// Only waves after the first wait the extra one-second pause; every wave then waits half a
-		// second more before spawning.
+		// Only waves after the first wait the extra one-second pause; every bot then waits half a
+		// second before it spawns.
 		if (_currentWave != 1) { yield return _pauseBetweenWavesWaitTime; }
-		yield return _spawnBotWaitTime;
-		for (int i = 0; i < _numBotsToSpawn; i++) {
+		_waveInProgress = true;
+		_botsLeftToSpawn = _numBotsToSpawn;
+		while (_botsLeftToSpawn > 0) {
+			yield return _spawnBotWaitTime;
+			// Counted before the spawn so a bot destroyed at once still lowers the count.
+			_botsRemainingThisWave++;
+			_botsLeftToSpawn--;
 			GetBestCandidateAndSpawn();
 			if (_currentBotIndex == 9) { _currentBotIndex = 1; } else { _currentBotIndex++; }
 		}
-		// Set only after every bot of the wave is spawned, overwriting whatever count was left.
-		_botsRemainingThisWave = _numBotsToSpawn;
-	}
-
-	IEnumerator _checkForEndOfWave()
-	{
-		yield return _checkForEndOfWaveWaitTime;
-		if (_endOfWave()) {
-			// Ordinary next waves are started here; HandleOnBotDestroyed starts one only through a
-			// break.
-			StartCoroutine(_spawnWave());
-		}
-		// The loop restarts itself, so polling continues until StopAllCoroutines or disabling ends
-		// the chain.
-		StartCoroutine(_checkForEndOfWave());
 	}
 
 	IEnumerator _takeBreak() {
 		Events.instance.Emit(new SurvivalBreakTimeEvent(_currentWave));
 		yield return _breakWaitTime;
-		// The break ended all coroutines, so both the wave and the polling loop have to be
-		// restarted here.
-		StartCoroutine(_spawnWave());
-		StartCoroutine(_checkForEndOfWave());
 	}
 
 	GameObject SpawnBotAt(Vector2 spawnPosition) {
@@ -132,25 +148,16 @@
 	}
 
 	void HandleOnPlayerDestroyed(PlayerDestroyedEvent e) {
-		// Once a player dies, spawning and polling stop for good: OnDisable stops the coroutines
-		// and drops the listeners, so a later bot kill starts no break or wave.
+		// Once a player dies, spawning stops for good: OnDisable stops the survival loop and drops
+		// the listeners, so later bot kills are no longer counted.
 		enabled = false;
 	}
 
 	void HandleOnBotDestroyed(BotDestroyedEvent e) {
+		// Only counts down; the survival loop notices the cleared wave. Kills outside a wave or
+		// beyond the bots spawned for it are ignored, so the count never drops below zero.
+		if (!_waveInProgress || _botsRemainingThisWave == 0) { return; }
 		_botsRemainingThisWave--;
-		if (_endOfWave()) {
-			// With _numWavesBeforeBreak at 4, clearing the wave that makes _currentWave 4 gives 4
-			// % 4 == 0, so a break follows and the wave size goes from 1 to 2.
-			_currentWave++;
-			Events.instance.Emit(new SurvivalNextWaveEvent(_currentWave));
-			if (_upDifficulty()) {
-				// Cancels the polling loop so it cannot start a wave during the break.
-				StopAllCoroutines();
-				StartCoroutine(_takeBreak());
-				_numBotsToSpawn++;
-			}
-		}
 	}
 
 	bool _upDifficulty() {
@@ -162,7 +169,7 @@
 	}
 
 	bool _endOfWave() {
-		if (_botsRemainingThisWave == 0) {
+		if (_waveInProgress && _botsLeftToSpawn == 0 && _botsRemainingThisWave == 0) {
 			return true;
 		} else {
 			return false;
